The road check misses roads that lie just across a chunk border. A point in the last cell of a chunk, with a road in the very next cell, counts as clear of the road, while the same arrangement inside one chunk counts as near it. Roads in neighbouring loaded chunks should count the same way. The clearance is also fixed at one cell. Server code should be able to widen or narrow it for the whole house system, from zero cells up to one chunk width, with one cell staying the default and existing callers of the check needing no change.

IsRoad answers whether a point is on or right beside a road. It works out which chunk the point falls in, finds that chunk among the loaded layouts, turns the point into a local cell, tests that cell, and then tests the block of cells around it. The block is governed by a local constant named margin, set to 1, so it is three cells by three.

The gap is in how that block is cut off. Any neighbour whose index drops below 0 or reaches 32 is skipped, because the method only ever holds the one layout it matched on ChunkX and ChunkZ. The comment there admits as much. The result is that the answer depends on where the chunk grid happens to fall, which means nothing to a player standing next to a road.

A concrete case shows it. Take a point at X = 31.5, Z = 10.5 in chunk (0, 0), with the only road cell nearby being cell (0, 10) of chunk (1, 0). The local cell is x = 31, z = 10. The loop reaches px = 32, hits the bounds test and continues, so the method returns false. Shift the same picture one unit to the left, with the point at X = 30.5 and the road in cell 31 of the same chunk, and it returns true. Same distance, different answer.

The second limitation is that the one-cell margin is buried in the method body. Nothing outside can ask for a stricter or looser clearance, although how far a house should stay from a road is a matter of server policy more than of geometry.

For the option I prefer a property on the system to an extra parameter. The house commands hand Houses.IsRoad over as a method group, so whatever receives it calls it with a point alone and has no way to pass a margin along. A RoadMargin property, read inside the check, reaches that use without touching the signature. It also avoids a second overload of IsRoad, which could make a method group harder to resolve at some call site.

The default has to stay at one cell so nothing shifts merely because the option exists. I start the backing field from DefaultRoadMargin, which is 1. The setter clamps to the range 0 to 32 instead of throwing. Zero is meaningful: only the cell under the point counts. The upper limit is one chunk width, so from any local cell between 0 and 31 the block never extends past the eight chunks around the point's own. It also keeps a mistyped setting from turning each query into a scan of a huge area.

For the border itself, I could look up a layout for each neighbouring cell, but that would walk the loaded layouts again and again for a single query. Going the other way round is simpler: walk the loaded layouts once, express the centre cell in each chunk's own numbering, clip the block to that chunk, and read whatever remains. A chunk the block does not touch ends up with an empty range and none of its cells are read.

The translation is a single subtraction per axis. In the example, seen from chunk (1, 0), local x becomes 31 - 32 = -1. With a margin of 1 the X range is -2 to 0, clipped to 0 to 0, and the Z range is 9 to 11. Cell (0, 10) is inside it, so the method now returns true. The same arithmetic works towards lower coordinates: a centre at x = 0 becomes 32 when seen from the chunk before it, and the range 31 to 33 clips to 31.

Widening the margin is just as easy to follow. With a point at X = 10.5, Z = 10.5 and a road only in cell (13, 10), the block runs from 9 to 11 today and the answer is false. It stays false at the default. With RoadMargin set to 3 the block runs from 7 to 13 on both axes, reaches the road cell and the answer becomes true. It is still a square block, so diagonal cells count just as they do now.

I keep the first step that locates the point's own chunk, along with its clamped local index. If that chunk is not loaded the method still returns false, even when a loaded neighbour has a road close by. Changing that would be a separate decision about what an unknown area means. In the same spirit, a neighbour that is not loaded contributes nothing, so a road there goes unseen. That limit deserves a comment, since it is the one remaining way a border can matter.

The neighbouring layouts now have their RoadCells read as well. The present code indexes that array on the matched chunk without a null test, so I take it that every loaded layout probably has it filled, and I keep the same assumption. If a layout can sit in the loaded set before its roads are ready, that needs checking, because a query beside it would now touch it.

The chunk size appears as a bare 32 or 31 throughout this method, and the new arithmetic needs it several more times. I give it one name, ChunkCells, and use it in the existing expressions too, so the chunk lookup, the clamp and the row index cannot drift apart. Dividing a float coordinate by the integer constant is still float division, so the floor gives the same chunk as before.

Callers will notice one difference without setting anything: some points within one cell of a border now report a road where they reported none. That is the purpose, and it is probably stricter for whichever house command uses the check. No answer goes from true to false at the default margin, since the point's own chunk is still searched over the same cells and other chunks can only add hits.

Tests should pin the border case in all four directions and across a corner, including a border at negative coordinates. They should also cover a neighbour that is not loaded and an own chunk that is not loaded, both giving false when no other road is in reach. For the option, they should check that the default is 1, that 0 ignores an adjacent road while still finding one underfoot, that 3 finds a road three cells away but not four, and that -5 and 100 settle at 0 and 32.

@@ -6,7 +6,8 @@
  * and starts networking. Tick runs barrel and stove updates on one-second timers and saves only
  * when something changed, waiting at least five seconds of accumulated time. The remaining methods
  * answer world queries: finding a building by id, finding the nearest unclaimed doorway, and
- * checking whether a point is near a road.
+ * checking whether a point is near a road. The road check looks across chunk borders into loaded
+ * neighbours, and RoadMargin sets how far it reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         private const float BarrelTickInterval = 1f;
         private const float SaveDelay = 5f;
         private const float StoveTickInterval = 1f;
+        /// <summary>
+        /// Cells along one side of a chunk. A cell is one unit wide, so this is also the chunk's
+        /// width in units.
+        /// </summary>
+        private const int ChunkCells = 32;
+        /// <summary>
+        /// Road margin in cells until RoadMargin is set: the point's cell and the eight around it.
+        /// </summary>
+        private const int DefaultRoadMargin = 1;
+        /// <summary>
+        /// One whole chunk, so a road check never reaches past the eight chunks around the point's
+        /// own.
+        /// </summary>
+        private const int MaxRoadMargin = ChunkCells;
 
         private readonly ServerRuntime runtime;
         private readonly HouseStore store;
@@ -46,6 +61,10 @@
         /// </summary>
         private float saveTimer;
         private bool dirty;
+        /// <summary>
+        /// Always between 0 and MaxRoadMargin, because the RoadMargin setter clamps it.
+        /// </summary>
+        private int roadMargin = DefaultRoadMargin;
         /// <summary>
         /// Scratch collections are reused between calls instead of being allocated each time.
         /// </summary>
@@ -67,6 +86,15 @@
         public HouseContainerService Containers { get; private set; }
         public string StorePath { get { return store.Path; } }
         public int HouseCount { get { return Ownership == null ? 0 : Ownership.Count; } }
+        /// <summary>
+        /// How many cells around a point IsRoad searches, 1 by default. With 0 only the cell under
+        /// the point counts. Values outside 0 to 32 are clamped to that range.
+        /// </summary>
+        public int RoadMargin
+        {
+            get { return roadMargin; }
+            set { roadMargin = UnityEngine.Mathf.Clamp(value, 0, MaxRoadMargin); }
+        }
         public event Action Changed;
 
         public ServerHouseSystem(ServerRuntime runtime)
@@ -346,38 +374,72 @@
                 }
         }
 
+        /// <summary>
+        /// True when a road cell lies under the point or within RoadMargin cells of it, measured as
+        /// a square block. Roads in neighbouring chunks count while those chunks are loaded.
+        /// </summary>
         public bool IsRoad(Vec3 point)
         {
             // Chunks are 32 units wide and floor is used, so X = -1 falls in chunk -1 and X = 31.9
             // in chunk 0.
-            int cx = UnityEngine.Mathf.FloorToInt(point.X / 32f);
-            int cz = UnityEngine.Mathf.FloorToInt(point.Z / 32f);
+            int cx = UnityEngine.Mathf.FloorToInt(point.X / ChunkCells);
+            int cz = UnityEngine.Mathf.FloorToInt(point.Z / ChunkCells);
             foreach (ChunkLayout chunk in runtime.World.LoadedChunkLayouts)
             {
                 if (chunk == null || chunk.ChunkX != cx || chunk.ChunkZ != cz) continue;
                 // Local cell index, clamped to 0–31 to guard against rounding at the chunk edge.
                 int x = UnityEngine.Mathf.Clamp(
-                    UnityEngine.Mathf.FloorToInt(point.X - chunk.WorldMinX), 0, 31);
+                    UnityEngine.Mathf.FloorToInt(point.X - chunk.WorldMinX), 0, ChunkCells - 1);
                 int z = UnityEngine.Mathf.Clamp(
-                    UnityEngine.Mathf.FloorToInt(point.Z - chunk.WorldMinZ), 0, 31);
-                // RoadCells is stored row by row, 32 cells per row, indexed z * 32 + x.
-                if (chunk.RoadCells[z * 32 + x] != 0) return true;
-                const int margin = 1;
-                // Checks the 3×3 block of cells around the point, but only inside this chunk;
-                // neighbours across a chunk border are skipped.
-                for (int dz = -margin; dz <= margin; dz++)
-                    for (int dx = -margin; dx <= margin; dx++)
-                    {
-                        int px = x + dx, pz = z + dz;
-                        if (px < 0 || pz < 0 || px >= 32 || pz >= 32) continue;
-                        if (chunk.RoadCells[pz * 32 + px] != 0) return true;
-                    }
-                return false;
+                    UnityEngine.Mathf.FloorToInt(point.Z - chunk.WorldMinZ), 0, ChunkCells - 1);
+                // RoadCells is stored row by row, 32 cells per row, indexed z * ChunkCells + x.
+                if (chunk.RoadCells[z * ChunkCells + x] != 0) return true;
+                // The point's own cell is clear, so the block around it decides, including the
+                // part that falls in neighbouring chunks.
+                return HasRoadAround(cx, cz, x, z);
             }
             // Returns false when the point's chunk is not loaded.
             return false;
         }
 
+        /// <summary>
+        /// Looks for a road cell in the square block reaching roadMargin cells out from cell (x, z)
+        /// of chunk (cx, cz), in every loaded chunk that the block overlaps.
+        /// </summary>
+        private bool HasRoadAround(int cx, int cz, int x, int z)
+        {
+            foreach (ChunkLayout chunk in runtime.World.LoadedChunkLayouts)
+            {
+                if (chunk == null) continue;
+                // The centre cell in this chunk's own numbering; for example cell 31 of one chunk
+                // is cell -1 for the next chunk along the same axis.
+                int localX = x - (chunk.ChunkX - cx) * ChunkCells;
+                int localZ = z - (chunk.ChunkZ - cz) * ChunkCells;
+                if (HasRoadInBlock(
+                        chunk,
+                        localX - roadMargin, localX + roadMargin,
+                        localZ - roadMargin, localZ + roadMargin))
+                    return true;
+            }
+            // Chunks that are not loaded add nothing, so a road there goes unseen.
+            return false;
+        }
+
+        private static bool HasRoadInBlock(
+            ChunkLayout chunk, int minX, int maxX, int minZ, int maxZ)
+        {
+            // Clipped to the chunk's cells; a chunk outside the block is left with an empty range
+            // and none of its cells are read.
+            minX = System.Math.Max(minX, 0);
+            minZ = System.Math.Max(minZ, 0);
+            maxX = System.Math.Min(maxX, ChunkCells - 1);
+            maxZ = System.Math.Min(maxZ, ChunkCells - 1);
+            for (int pz = minZ; pz <= maxZ; pz++)
+                for (int px = minX; px <= maxX; px++)
+                    if (chunk.RoadCells[pz * ChunkCells + px] != 0) return true;
+            return false;
+        }
+
         public PlayerNet FindPlayerNet(int playerId)
         {
             // Looks the player up among players currently online in the runtime.
